When HR_BPM_GoOutApproval answers with a failure during deletion of a business-trip task, or after an approval, nobody learns of it: BeforeDelete always allows the deletion, and TaskDelete and Approved always return an empty string. The business data and the process can then drift apart silently. A negative code from the procedure should make BeforeDelete return false, and should make TaskDelete and Approved return the procedure's summary text. A failure that carries no summary must still give a non-empty result. Successful calls, and the abort, reject, recede and pick-back events, should behave as they do today.

The class forwards process events to HR_BPM_GoOutApproval through Business2BPM, which hands back a ReturnCode. In BeforeDelete, TaskDelete and Approved that object is thrown away: the call stands as a bare statement, followed by a fixed return value. Whatever the procedure decides about the task, the workflow side hears the same answer. The cause is simply that nobody reads the result, and the comment in BeforeDelete even says that the procedure's outcome never blocks deletion.

BeforeDelete is the most serious of the three. It runs ahead of the deletion and returns a bool, so its whole point is to let the handler say no. Suppose the procedure returns code -1 with the summary "trip already settled". Under the present lines BeforeDelete returns true and the deletion goes on. Under the new lines the code is compared with zero, the method returns false, and the instance should stay. With code 0 or 1 both versions return true, so an accepted deletion sees no difference.

TaskDelete and Approved return strings. The header says that DoCustomBusiness reports failures by returning the message text, so an empty string for success and a text for failure is the convention this class already follows. With the same -1 result, TaskDelete returns an empty string today and will return "trip already settled". Approved makes the same kind of call as DoCustomBusiness, with a step ID and an empty action name, so it is odd that one reports a failure and the other hides it. I take a negative code as the failure mark, which is probably also how DoCustomBusiness reads it.

There is a trap in that convention. If the procedure returns -1 with an empty or null summary, passing the summary straight through yields something that reads as success, and the failure is lost again. So both string methods go through one small private function: a code of zero or more gives an empty string, a negative code gives the summary, and a negative code without a summary gives the procedure name followed by the code, for example "HR_BPM_GoOutApproval: -1". Writing this check twice would invite the two methods to drift apart. BeforeDelete has no text to pass on, so it only compares the code.

I considered throwing from BeforeDelete so that the reason for the refusal reaches the user. That would replace a plain answer with an exception that the workflow engine may not expect, whereas false is already part of the method's signature. The cost is that the summary is not shown at that point. I also leave exceptions alone: these three methods do not catch anything now, and an error raised by the database call keeps travelling upwards exactly as before.

The header also lists Abort, RecedeRestart, Reject, RecedeBack and PickBackRestart as ignoring the result. I leave those as they are. Deletion cannot easily be undone, and Approved has a direct counterpart that already reports its failures; the other five have neither argument, and how the engine reacts to a text from them should be looked at separately. The header has to be corrected, though, because its statement about ignored results will hold for only those five.

Approved keeps its existing guard. When the task has no row in the BPM info, nothing is sent and the method still returns an empty string, since there is no procedure result to report. What does deserve a check is how the engine treats a non-empty string from Approved and TaskDelete, because both run late in their flow; it probably shows or records the text, as it would for DoCustomBusiness.

Tests should pin the boundary at zero: codes 0 and 1 give true from BeforeDelete and an empty string from the other two, while -1 gives false and the summary. A further case should use -1 with an empty summary and expect a non-empty text from both string methods. The last one is Approved for a task without a row, which must return an empty string without calling the procedure.

@@ -2,9 +2,11 @@
  * Forwards the lifecycle events of a business-trip application process to the stored procedure
  * HR_BPM_GoOutApproval, naming each event in @ActionName. Abort, RecedeRestart, Reject,
  * RecedeBack, PickBackRestart, BeforeDelete and TaskDelete send the handler's TaskID with an
- * action name and no step, and their overrides ignore the procedure's result. DoCustomBusiness and
- * Approved send a step ID and an empty action name, so the procedure gets no @ActionName
- * parameter. DoCustomBusiness reports failures by returning the message text instead of throwing.
+ * action name and no step. The first five of these ignore the procedure's result, while
+ * BeforeDelete returns false and TaskDelete returns the failure text when the code is negative.
+ * DoCustomBusiness and Approved send a step ID and an empty action name, so the procedure gets no
+ * @ActionName parameter. Approved returns the failure text of a negative code as well.
+ * DoCustomBusiness reports failures by returning the message text instead of throwing.
  * BeforeStepApproved performs no checks.
  */
 using System;
@@ -107,11 +109,13 @@
         ///  流程实例删除前 BeforeDelete
         /// </summary>
         /// <param name="fromBPM"></param>
-        /// <returns></returns>
+        /// <returns>true：允许删除   false：存储过程返回负数代码，不允许删除</returns>
         public override bool BeforeDelete(bool fromBPM)
         {
-            // BeforeDelete always returns true, so the procedure's outcome never blocks deletion.
-            Business2BPM(TaskID.ToString(), "", "BeforeDelete");
+            // A negative code means that the procedure refuses, so the deletion is not allowed.
+            // Zero and positive codes let it go on.
+            ReturnCode rc = Business2BPM(TaskID.ToString(), "", "BeforeDelete");
+            if (rc.Code < 0) return false;
             return true;
         }
 
@@ -124,8 +128,8 @@
         {
             // The action name sent for TaskDelete is "Delete", which is a different value from the
             // "BeforeDelete" sent just before it.
-            Business2BPM(TaskID.ToString(), "", "Delete");
-            return string.Empty;
+            // The result is empty on success and holds the failure text on a negative code.
+            return GetFailureText(Business2BPM(TaskID.ToString(), "", "Delete"));
         }
 
 
@@ -163,15 +167,17 @@
         /// <summary>
         /// 流程审批通过触发事件 ，但是在业务审批操作之后触发
         /// </summary>
-        /// <returns></returns>
+        /// <returns>成功时为空字符串，失败时为失败信息</returns>
         public override string Approved()
         {
             // The current StepID comes from the task's BPM info, and when the task has no row
-            // nothing is sent.
+            // nothing is sent and the result is empty.
             DataTable dt = new BPMUtility().GetBPMInfo(TaskID);
             if (dt.Rows.Count > 0)
             {
-                Business2BPM(TaskID.ToString(), dt.Rows[0]["StepID"].ToString(), "");
+                // A negative code is reported by its text, as in DoCustomBusiness.
+                ReturnCode rc = Business2BPM(TaskID.ToString(), dt.Rows[0]["StepID"].ToString(), "");
+                return GetFailureText(rc);
             }
             return string.Empty;
         }
@@ -213,6 +219,21 @@
 
             DataSource.Query(strSQL, null, dt);
             return dt;
+        }
+        #endregion
+
+        #region GetFailureText
+        /// <summary>
+        /// 存储过程返回负数代码时取失败信息，否则返回空字符串
+        /// </summary>
+        /// <param name="rc">Business2BPM的返回对象</param>
+        /// <returns></returns>
+        private static string GetFailureText(ReturnCode rc)
+        {
+            if (rc.Code >= 0) return string.Empty;
+            // An empty summary would read as success, so the code is reported in its place.
+            if (string.IsNullOrEmpty(rc.Summary)) return "HR_BPM_GoOutApproval: " + rc.Code;
+            return rc.Summary;
         }
         #endregion
 
